An attribute requirement can reject a station that has in fact reached the required amount. The attribute total and the threshold are compared as raw floating-point numbers, so a total built from fractional bonuses can land a hair under the threshold and fail: bonuses of 0.7 and 0.1 do not satisfy a requirement of 0.8. A station whose total differs from the threshold only by rounding should qualify. Real shortfalls must still be refused, including a single whole unit on a very large threshold, and everything that passes today must keep passing.

AttributeRequirement.IsValid asks the handler's Stats for one attribute and returns whether the result is greater than or equal to Value, which is a double. The file header describes the check the same way, as an inclusive minimum. That is correct on paper, but it only holds if both sides are exact, and decimal fractions such as 0.7 or 0.1 have no exact binary form.

The total behind GetAttribute is probably a sum of bonuses from several sources, which is where the error creeps in. Take contributions of 0.7 and 0.1 against a Value of 0.8. In double arithmetic the sum is 0.7999999999999999, the present comparison is false, and the requirement fails although the player has exactly what the rule asks for. It also depends on the numbers involved: 0.1 plus 0.2 lands slightly above 0.3 and passes. A rule that sometimes refuses an exact match is hard for a player to make sense of.

I want to forgive a shortfall only when it is small enough to be rounding. Rounding both sides to a fixed number of decimals is the obvious alternative, but it could still refuse a total a hair under the threshold when the two fall on either side of a rounding boundary, and it would also move thresholds that are stored with more decimals than I pick. Keeping the existing comparison first and adding a second chance below it means that nothing accepted today can be refused.

The size of the allowance needs some care, because floating-point error grows with the magnitude of the numbers. I scale it with the threshold, at one part in a billion of the absolute Value, and bound it on both sides. The lower bound of 1e-9 matters for a Value of 0, where a purely relative allowance would vanish and a total such as 0.3 minus 0.1 minus 0.2, which comes out just below zero, would still be refused. The upper bound of 0.001 matters at the other end: for a Value of 10,000,000,000 the scaled figure would be 10, enough to forgive several whole units.

With those bounds the first example works out as intended. Value is 0.8, the scaled allowance is below the lower bound, so 1e-9 applies; the shortfall is about 1.1e-16 and the requirement is met. A total of 0.79 is short by 0.01 and still fails. For a threshold of 10,000,000,000 and a total of 9,999,999,999 the shortfall is 1 against an allowance of 0.001, so that fails too, as it does now.

Unusual values keep their present outcome. If the total or the threshold is NaN, both comparisons are false and the requirement is not met. An infinite Value with a finite total gives an infinite shortfall, which the capped allowance cannot cover, and two equal infinities pass at the first comparison. The one deliberate cost is that a positive threshold below 1e-9 would be met by a total of 0; I accept that, since a game rule that fine is improbable.

The arithmetic uses Math, so the file needs the System namespace imported next to System.Linq. The header's claim about every comparison being an inclusive minimum has to mention the attribute exception, or it would mislead. The numbers stay private constants rather than settable properties, because they describe arithmetic and not game rules, and the public members of the requirement stay as they are. One thing still has to be checked: if GetAttribute returns single precision, the lower bound is too tight for a value such as 0.7 and would have to be widened.

A test should pin the 0.7 plus 0.1 case against 0.8, an exact match, and a total clearly above the threshold. It should also cover 0.79 against 0.8 as a refusal, a tiny negative total against 0 as a pass, and the one-unit shortfall at 10,000,000,000 as a refusal. That last pair guards the two bounds, which are the parts somebody could later simplify away without noticing the effect.

@@ -3,8 +3,10 @@
  * with what it reports. Some values come directly from the handler (building levels, operational
  * state, capital flag), others through its Stats, which supplies the station's level, outposts and
  * cards plus its attributes. Every comparison is an inclusive minimum except the capital check,
- * which needs an exact match.
+ * which needs an exact match. The attribute check works on floating point values, so its minimum
+ * also accepts a value that falls short by no more than rounding.
  */
+using System;
 using System.Linq;
 using Dortanix.GamePieces.Structures.Buildings;
 using Dortanix.Commons.Rules;
@@ -89,6 +91,15 @@
 
 	public class AttributeRequirement : IStationRequirement {
 
+		// Shortfall that still counts as rounding, as a share of Value.
+		private const double RelativeTolerance = 1e-9;
+
+		// Keeps some room for rounding when Value is zero or close to it.
+		private const double MinTolerance = 1e-9;
+
+		// Keeps a very large Value from forgiving a shortfall that a player would notice.
+		private const double MaxTolerance = 1e-3;
+
 		public AttributeRequirement() { }
 
 		public Attrib Attribute { get; set; }
@@ -96,7 +107,21 @@
 
 
 		public bool IsValid(BuildingHandler buildingHandler) {
-			return buildingHandler.Stats.GetAttribute( this.Attribute ) >= this.Value;
+			return ReachesValue( buildingHandler.Stats.GetAttribute( this.Attribute ) );
+		}
+
+		// Summed fractions can end just below the number they stand for: 0.7 + 0.1 gives
+		// 0.7999999999999999, which has to satisfy a Value of 0.8.
+		private bool ReachesValue(double actual) {
+			if( actual >= this.Value ) {
+				return true;
+			}
+
+			double tolerance = Math.Abs( this.Value ) * RelativeTolerance;
+			tolerance = Math.Max( MinTolerance, Math.Min( MaxTolerance, tolerance ) );
+
+			// False as well when either side is NaN, so such a requirement is never met.
+			return this.Value - actual < tolerance;
 		}
 	}
 
